The track tests mostly check the success path of each feature. Several boundaries that decide whether a player keeps or loses a level's task are never checked:

- Climbing to just under the height limit.
- A single flip, or flips made with the wheels on the ground.
- Dying exactly up to the death limit and then finishing.
- Finishing before the countdown runs out.
- Reaching a second checkpoint and restarting there.
- Stars taken on both sides of a checkpoint, followed by a crash.

The match-mode test also does not confirm that nothing was counted. Please cover these cases so that a regression in any of them shows up in a test.

The test class drives level 3 through RacePrefabs, StartRace and Go. It then stands in for physics by sending Enter and Crash messages and moving MotoBody, and it reads static flags such as PlayUI.isSingleTaskCompleted, PlayUI.isSingleTaskCompletedFor56 and Motorcycle_Controller.frontflipCount. Each task test does one thing:

- The height test climbs to 5.5 and finishes.
- The flip test does two air flips.
- The death test loses the task on the third crash.
- The countdown test lets three seconds run out.

Each of these is the obvious path. The edge that decides the outcome for a real player is left unpinned.

The height task reads its limit from Conditions[1], which is 5 in the default array. Only 5.5 is tried today. A climb to 4.9 should leave the task open, and it does not exist as a case. A climb that is later given up is also untested: after reaching 5.5 and dropping back to y 1, the task should stay met and finalHeight should keep reading "5.50".

I will add one test that makes the steps in order:

- Climb to 4.9 and expect false.
- Climb to 5.5 and expect true with "5.50".
- Drop to 1 and expect both to hold.

If finalHeight turns out to track the current height instead of the best height, that test fails, and that is the behaviour worth settling.

The flip test has the setup inline. It puts both wheels' isGrounded to false, lifts the body to (0, 40, 2), then loops: it sets the angular velocity and a 180° rotation, runs Frames, returns to identity, and runs Frames again. I want two more flip cases:

- One flip only. With the default Conditions[2] at 2, frontflipCount should be 1 and the task not met.
- Flips with both wheels reporting ground contact. These should count nothing.

Copying the loop three times would be poor. So I will move it into an instance helper that takes the number of passes and whether the bike is in the air. In the air, the wheels are ungrounded and the body is lifted as today. On the ground, the wheels report contact and the body stays where it is. It has to be an instance method because Frames is one.

The existing flip test then calls it with 2 and true and keeps all three of its asserts. Its explanatory comment moves onto the call.

For the death task, index 5 reads the limit 2. The current test proves that three deaths lose it. It does not prove that two deaths keep it, or that a level finished at the limit ends on the finished panel.

The new test does this:

- Crash twice and restart each time.
- Expect isSingleTaskCompletedFor56 still true and the progress label at "2 / 2".
- Cross the finish line and run 3.6 s, as the height test does.
- Expect finished active and failed inactive.

The existing test already shows the label reading "1 / 2" after one death. So "2 / 2" after two follows the same format.

The restart sequence Crash, Frames, Go repeats in the death tests. I will give it a small helper and use it for the second restart in the existing death test, where those three lines stand together. The first restart there keeps its inline form, because an assert sits between Crash and Frames. Nothing is checked differently.

The countdown test uses a last entry of 3 and shows the task lost after 3.1 s. The opposite case matters just as much:

- Cross the line after 2 s with the task still held.
- Keep running for 3.6 s while the finish panel comes up.
- Expect the finished panel.
- Expect isSingleTaskCompletedFor56 to stay true.

That last check also pins that the countdown stops at the finish. If the timer kept ticking after the line was crossed, the flag would flip during those 3.6 s.

On checkpoints, J14 lights only the first of two points and restarts at z 100. I want a test that lights both and moves the bike to z 250 before crashing. It should then expect the restart at z 200, height 2, with both green flames on after the restart.

The same test can check the second slider marker. The existing test works out the first one as 0.25 × 400 + 22.5 = 122.5 for z 100 on a track treated as 400 long. By the same formula, z 200 gives 0.5 × 400 + 22.5 = 222.5 for child 1. That assumes the marker children follow the checkpoint order. The first test already reads child 0 for the z 100 point, so this is probably so.

Pickups and checkpoints interact, and no test crosses the two. In J13 both stars are taken before any checkpoint exists, and the crash only shows that the stars are not rebuilt. The new J13 case places:

- a star at z 50,
- a checkpoint at z 100,
- a star at z 150.

It takes star 1, lights the checkpoint, takes star 2, and then lets 0.7 s pass. That matches the delay J13 already allows before the coin is gone. Each star adds two to taskItemCount; J13 shows two stars giving "4 / 3". So the count is 4 and the task is met. DestroyItemIDs reads 1 then 2.

After Crash and Frames, the test expects:

- The bike at z 100.
- Neither star back.
- The count still 4, the task still met.
- The ID list unchanged.

Keeping the count is the only consistent outcome. The stars do not return, so resetting the count would make the task impossible.

The match-mode test is named for pickups being absent, but it checks only that Star1 is not in the scene. I will sharpen it with three checks:

- taskItemCount is still 0.
- DestroyItemIDs is empty, which relies on the statics being reset before each test as the header says.
- AssertNoErrors, so that loading a match from the recorded creator file also logs nothing unexpected.

I cannot name a replay-mode value here with confidence, so the replay half of that test's name stays as it is.

The height-trigger test ends without AssertNoErrors, like most of its neighbours. It gets one at the end, because a trigger that completes the task while logging an error should not pass.

Everything new calls only what the file already calls, in the same way: Pickup, RecordPointAt, Item, Enter, Crash, Frames, Go, CrossFinishLine, Engine.Run, the panels, the statics and the xunit asserts. Assert.Empty comes from xunit, which is already imported. No using line changes.

No existing assertion is dropped or loosened. The flip and death tests keep every check they had and only reach them through the helpers.

@@ -45,6 +45,37 @@
 	}
 
 	QuestItem Item (string name) { return sceneManager.scene.transform.FindChild (name + "/Item").GetComponent<QuestItem> (); }
+
+	/// <summary>
+	/// Crashes, lets the restart settle and starts the race again.
+	/// </summary>
+	void Respawn ()
+	{
+		Crash ();
+		Frames ();
+		Go ();
+	}
+
+	/// <summary>
+	/// Turns the bike body upside down and back the given number of times, one pass per flip.
+	/// With inTheAir both wheels leave the ground and the body is lifted high above the start of
+	/// the track; without it both wheels report ground contact and the body stays where it is.
+	/// </summary>
+	void Flip (int times, bool inTheAir)
+	{
+		Motorcycle_Controller bike = SceneManager.moto.GetComponent<Motorcycle_Controller> ();
+		bike.frontFork.GetComponent<WheelCollider> ().isGrounded = !inTheAir;
+		bike.rearFork.GetComponent<WheelCollider> ().isGrounded = !inTheAir;
+		if (inTheAir)
+			bike.body.transform.position = new Vector3 (0, 40, 2);
+		for (int i = 0; i < times; i++) {
+			bike.body.angularVelocity = new Vector3 (3, 0, 0);
+			bike.body.transform.rotation = Quaternion.Euler (180, 0, 0);
+			Frames ();
+			bike.body.transform.rotation = Quaternion.identity;
+			Frames ();
+		}
+	}
 
 	[Fact]
 	public void J13_PickupsAreTakenOnceAndStayGoneAfterARespawn ()
@@ -106,6 +137,39 @@
 	}
 
 	[Fact]
+	public void J13_PickupsOnBothSidesOfACheckpointStayGoneAfterACrash ()
+	{
+		Configs ();
+		RacePrefabs (3, new LevelConfig { ConditionIndex = 0, Conditions = new[] { 3, 5, 2, 2, 0, 2, 90 }, TypicalTime = 60 }, level => {
+			Pickup (level, "Star1", QuestItem.QuestItemType.Star, 1, 50);
+			RecordPointAt (level, 100);
+			Pickup (level, "Star2", QuestItem.QuestItemType.Star, 2, 150);
+		});
+		StartRace (3);
+		Go ();
+
+		Enter (Item ("Star1"), PlayerCollider);
+		Enter (sceneManager.scene.GetComponentsInChildren<RecordPoint> () [0], MotoBody);
+		Enter (Item ("Star2"), PlayerCollider);
+		Assert.Equal (4, PlayUI.taskItemCount);
+		Assert.True (PlayUI.isSingleTaskCompleted);
+		Engine.Run (0.7f);
+		Assert.Equal (new[] { 1, 2 }, QuestItem.DestroyItemIDs);
+
+		// The crash restarts at the checkpoint. Neither star comes back, so the count they gave
+		// must be kept or the task could not be met again.
+		Crash ();
+		Frames ();
+		Assert.Equal (100, SceneManager.moto.transform.position.z, 3);
+		Assert.Null (sceneManager.scene.transform.FindChild ("Star1"));
+		Assert.Null (sceneManager.scene.transform.FindChild ("Star2"));
+		Assert.Equal (4, PlayUI.taskItemCount);
+		Assert.True (PlayUI.isSingleTaskCompleted);
+		Assert.Equal (new[] { 1, 2 }, QuestItem.DestroyItemIDs);
+		AssertNoErrors ();
+	}
+
+	[Fact]
 	public void J13_NoPickupsInReplayOrMatchModes ()
 	{
 		Configs ();
@@ -117,6 +181,10 @@
 		WriteRecording (MultiPlayersGame.GetFilePath ("c8"), 3000);
 		StartRace (3, SceneMode.MultipleGame);
 		Assert.Null (sceneManager.scene.transform.FindChild ("Star1"));
+		// Nothing is counted or remembered as taken in a match.
+		Assert.Equal (0, PlayUI.taskItemCount);
+		Assert.Empty (QuestItem.DestroyItemIDs);
+		AssertNoErrors ();
 	}
 
 	[Fact]
@@ -162,6 +230,35 @@
 		AssertNoErrors ();
 	}
 
+	[Fact]
+	public void J14_ALaterCheckpointMovesTheRestartPointForward ()
+	{
+		Configs ();
+		RacePrefabs (3, null, level => { RecordPointAt (level, 100); RecordPointAt (level, 200); });
+		StartRace (3);
+		// The checkpoint at z 200 is halfway along the 400-long track: 0.5 × 400 + 22.5 = 222.5.
+		Assert.Equal (0.5f * 400 + 22.5f, playUI.ProgressSlider.transform.GetChild (1).localPosition.x, 3);
+		Go ();
+		RecordPoint[] points = sceneManager.scene.GetComponentsInChildren<RecordPoint> ();
+		Enter (points [0], MotoBody);
+		Enter (points [1], MotoBody);
+		Assert.True (points [1].GreenFlame.activeSelf);
+		Assert.False (points [1].RedFlame.activeSelf);
+		Assert.Same (points [1].green, points [1].light.renderer.material.mainTexture);
+
+		MotoBody.transform.position = new Vector3 (0, 3, 250);
+		Frames ();
+		// Past the second checkpoint, a crash sends the bike back to z 200, not z 100.
+		Crash ();
+		Frames ();
+		Assert.Equal (200, SceneManager.moto.transform.position.z, 3);
+		Assert.Equal (2, SceneManager.moto.transform.position.y, 3);
+		points = sceneManager.scene.GetComponentsInChildren<RecordPoint> ();
+		Assert.True (points [0].GreenFlame.activeSelf);
+		Assert.True (points [1].GreenFlame.activeSelf);
+		AssertNoErrors ();
+	}
+
 	void RaceWithTask (int index, params int[] conditions)
 	{
 		Configs ();
@@ -187,26 +284,55 @@
 	}
 
 	[Fact]
+	public void J15_AClimbShortOfTheLimitLeavesTheHeightTaskOpenAndTheBestHeightIsKept ()
+	{
+		// Index 1 reads the height 5 from the default array, so 4.9 is not enough.
+		RaceWithTask (1);
+		MotoBody.transform.position = new Vector3 (0, 4.9f, 20);
+		Frames ();
+		Assert.False (PlayUI.isSingleTaskCompleted);
+		MotoBody.transform.position = new Vector3 (0, 5.5f, 30);
+		Frames ();
+		Assert.True (PlayUI.isSingleTaskCompleted);
+		Assert.Equal ("5.50", PlayUI.finalHeight);
+		// Coming back down neither undoes the task nor lowers the height shown.
+		MotoBody.transform.position = new Vector3 (0, 1, 40);
+		Frames ();
+		Assert.True (PlayUI.isSingleTaskCompleted);
+		Assert.Equal ("5.50", PlayUI.finalHeight);
+		AssertNoErrors ();
+	}
+
+	[Fact]
 	public void J15_TheFlipTaskIsMetByFlipsInTheAir ()
 	{
 		RaceWithTask (2);
-		Motorcycle_Controller bike = SceneManager.moto.GetComponent<Motorcycle_Controller> ();
-		// With both wheels off the ground and the body high up, each pass through the loop turns
-		// the body upside down and back. Each pass counts as one front flip.
-		bike.frontFork.GetComponent<WheelCollider> ().isGrounded = false;
-		bike.rearFork.GetComponent<WheelCollider> ().isGrounded = false;
-		// High above the start of the track.
-		bike.body.transform.position = new Vector3 (0, 40, 2);
-		for (int i = 0; i < 2; i++) {
-			bike.body.angularVelocity = new Vector3 (3, 0, 0);
-			bike.body.transform.rotation = Quaternion.Euler (180, 0, 0);
-			Frames ();
-			bike.body.transform.rotation = Quaternion.identity;
-			Frames ();
-		}
+		// With both wheels off the ground and the body high up, each pass turns the body upside
+		// down and back. Each pass counts as one front flip.
+		Flip (2, true);
 		Assert.Equal (2, Motorcycle_Controller.frontflipCount);
 		Assert.True (PlayUI.isSingleTaskCompleted);
 		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void J15_OneFlipFallsShortOfTheFlipTask ()
+	{
+		// Index 2 reads 2 flips from the default array.
+		RaceWithTask (2);
+		Flip (1, true);
+		Assert.Equal (1, Motorcycle_Controller.frontflipCount);
+		Assert.False (PlayUI.isSingleTaskCompleted);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void J15_FlipsWithTheWheelsOnTheGroundDoNotCount ()
+	{
+		RaceWithTask (2);
+		Flip (2, false);
+		Assert.Equal (0, Motorcycle_Controller.frontflipCount);
+		Assert.False (PlayUI.isSingleTaskCompleted);
 	}
 
 	[Fact]
@@ -220,9 +346,7 @@
 		Frames ();
 		Go ();
 		Assert.Equal ("1 / 2", playUI.progressLabel.text);
-		Crash ();
-		Frames ();
-		Go ();
+		Respawn ();
 		Crash ();
 		Assert.False (PlayUI.isSingleTaskCompletedFor56);
 		Click (gui.savemeInterface, "btnNotSaveMe");
@@ -230,6 +354,21 @@
 		// Declining the save-me offer shows the failed panel with deaths over the limit, 3 / 2.
 		Assert.Equal ("3 / 2", failed.progressLabel.text);
 		Assert.Equal ("tb_tishi", failed.TaskStatus.spriteName);
+	}
+
+	[Fact]
+	public void J15_TheDeathTaskHoldsAtItsLimitAndTheLevelFinishes ()
+	{
+		// Two deaths against the limit 2 keep the task.
+		RaceWithTask (5);
+		Respawn ();
+		Respawn ();
+		Assert.True (PlayUI.isSingleTaskCompletedFor56);
+		Assert.Equal ("2 / 2", playUI.progressLabel.text);
+		CrossFinishLine ();
+		Engine.Run (3.6f);
+		Assert.True (finished.gameObject.activeSelf);
+		Assert.False (failed.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -246,6 +385,21 @@
 	}
 
 	[Fact]
+	public void J15_TheCountdownTaskHoldsWhenTheFinishComesInTime ()
+	{
+		// The same three-second countdown, but the line is crossed after two seconds. The
+		// countdown must stop there, so the task still holds once the finish panel is up.
+		RaceWithTask (6, 3, 5, 2, 2, 0, 2, 3);
+		Engine.Run (2);
+		Assert.True (PlayUI.isSingleTaskCompletedFor56);
+		CrossFinishLine ();
+		Engine.Run (3.6f);
+		Assert.True (PlayUI.isSingleTaskCompletedFor56);
+		Assert.True (finished.gameObject.activeSelf);
+		Assert.False (failed.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void J15_AHeightTriggerCompletesTheHeightTask ()
 	{
 		RaceWithTask (1);
@@ -255,5 +409,6 @@
 		Assert.False (PlayUI.isSingleTaskCompleted);
 		Enter (trigger, PlayerCollider);
 		Assert.True (PlayUI.isSingleTaskCompleted);
+		AssertNoErrors ();
 	}
 }
